On the second dashboard, the bar and line data return an empty string as the count for any date whose count is null in the query result. Such a date should report a count of zero, so both charts always receive a usable number for every date.

Both the bar and the line series fill two parallel arrays from the same kind of row: the date goes into strName and the count into strNum. The count is taken with a plain ToString on the "num" cell. A database null arrives in a DataTable as DBNull.Value, and its ToString gives an empty string rather than throwing. So nothing fails on the server, and the null reaches the page as a count that is not a number. A chart probably draws that as a missing bar or a break in the line, which looks like a fault in the board rather than a day without a figure.

I want a null count to become "0" at the point where the cell is read. Dropping the row is the other option, but then the arrays, which are sized by rows, would need to be built differently, and the date would vanish from the axis. Keeping the row preserves one entry per date and the pairing of the two arrays by index. Reading null as zero assumes that the query yields null when nothing was counted that day. That is the likely meaning, but it still has to be checked against the query.

Take a row dated 2024-05-01 with a count of 12: strNum gets "12" today and still gets "12" afterwards. If the same row has a null count, strNum gets "" today and "0" afterwards. A stored 0 gives "0" in both cases, so a null count and a real zero look the same to the page, which suits a chart of totals. The date cell is read as before, so a null date still comes out as an empty label.

The two methods need the same treatment, otherwise the bar and the line could disagree about the same date. A test should feed one null count between two ordinary ones and check, for both series, that the arrays keep equal length, the middle count is "0" and its neighbours are untouched.

@@ -133,7 +133,16 @@
             for (int i = 0; i < rows; i++)
             {
                 strName[i] =dt.Rows[i]["date"].ToString();
-                strNum[i] = dt.Rows[i]["num"].ToString();
+                // A null count is sent as zero; its ToString would give the chart an empty string.
+                object count = dt.Rows[i]["num"];
+                if (count == DBNull.Value)
+                {
+                    strNum[i] = "0";
+                }
+                else
+                {
+                    strNum[i] = count.ToString();
+                }
             }
             str[0] = strName;
             str[1] = strNum;
@@ -152,7 +161,16 @@
             for (int i = 0; i < rows; i++)
             {
                 strName[i] = dt.Rows[i]["date"].ToString();
-                strNum[i] = dt.Rows[i]["num"].ToString();
+                // A null count is sent as zero, as in the bar series.
+                object count = dt.Rows[i]["num"];
+                if (count == DBNull.Value)
+                {
+                    strNum[i] = "0";
+                }
+                else
+                {
+                    strNum[i] = count.ToString();
+                }
             }
             str[0] = strName;
             str[1] = strNum;
